Cloning an as-found batch into a new as-left batch only half respects the copy options. With CopySpecifications on, each copied point still loses its own tool tolerance and falls back to the default, although the tolerances of its tool ranges are rebuilt from the source. With CopyData on, the new batch claims that nothing has been entered yet. A point should keep its tool tolerance when specifications are copied. When data is copied, any entry time the source batch has should be present too, set to the moment of the copy. With the options off, results must stay as today.

CloneAsFoundAsync takes a descriptor whose flags say what travels from the as-found batch to the new as-left batch. Two places ignore those flags. One is in the loop over the cloned points, where the point gets its tolerances. The other is where the cloned batch gets its type, its commencing user and its entry times. Both write fixed values whatever the caller asked for.

On the point, Tolerance is rebuilt through Tolerance.Create from the source's minimum, maximum, precision and resolution count. The next assignment sets ToolTolerance to Tolerance.CreateDefault() unconditionally. A few lines on, the tool ranges of the same point do have their ToolTolerance rebuilt from the source. So with CopySpecifications on, a copied point carries ranges with the real tool tolerance while its own tool tolerance is a default. A tool tolerance is as much a specification as the ranges are, so I read this as a bug and not as a choice.

Take a source point whose ToolTolerance has minimum -0.5 and maximum 0.5, cloned with CopySpecifications true. Under the present lines the clone gets whatever CreateDefault returns, and the -0.5 and 0.5 are gone. Under the new lines the clone gets a fresh Tolerance with minimum -0.5, maximum 0.5 and the source's precision and resolution count. With CopySpecifications false, both give the default.

On the batch, FirstEntryOn and LastEntryOn are set to null regardless of CopyData, and the comment above says the copy starts with no entries recorded yet. That is right for an empty as-left batch. It is wrong when the measured values come along, because the batch then holds values and at the same time states that none were ever entered. Anything that reads those two fields to judge progress is probably misled.

The question is which time to write. Keeping the source's own times is the smallest change, but the same block sets CommencedOn to the current client time. A batch commenced today whose first entry lies last week contradicts itself. The cloned measurements are also stamped with the current user and the current time, so the moment of the copy is the moment those values enter this batch. I therefore use currentUserDateTime for both fields.

As an example, say the source has FirstEntryOn at 09:00 and LastEntryOn at 11:30 on 3 May, and the clone is made at 14:00 on 10 May with CopyData true. Today the new batch has CommencedOn at 14:00 on 10 May and null in both entry fields. Afterwards all three read 14:00 on 10 May. With CopyData false, the two entry fields are null before and after.

A source batch can have measurements that nobody has filled in yet, in which case its entry times are presumably null. Stamping the clone anyway would claim an entry that never took place. So each field is set only if the cloned batch carries a value there, and a null stays null. I check the two fields separately instead of deriving one from the other, so a source with only a first entry yields a clone with only a first entry.

For the tool tolerance there is a similar edge. The present lines never read the point's source ToolTolerance; they only overwrite it. Reading it now means a source point without one would fail with a null reference where cloning works today. A point with no tool may well be in that state, though I have not confirmed that it occurs. Falling back to the default in that case keeps the present result and costs one condition.

I considered assigning the source's tolerance object directly, since the clone already holds it. The surrounding code avoids exactly that: the point tolerance, the range tolerance and the point tolerance rows are all rebuilt as new objects. The likely reason is that the storage layer treats these as values owned by one row, and sharing an instance between the source and the copy causes trouble there. I follow the same rule.

That makes a fourth spot that needs the same four-argument rebuild, and the existing three spell it out on very long lines. I put the rebuild into one private static method, RebuildTolerance, and let all of them call it. The arguments and their order are the same, so the three existing results do not change. A second small method, GetClonedToolTolerance, holds the decision between the rebuilt tolerance and the default, which keeps the relinking loop readable.

Timing matters as well. I could leave the tool tolerance alone in this loop and set the default later, only where specifications are reset. The reset methods on the point would then run against a source tolerance instead of the default they meet today, and I cannot be sure they never look at it. Deciding at the present spot means that with CopySpecifications off the point is in the same state as now for everything that follows. The same argument keeps the entry-time decision in the batch block.

One combination deserves a check: CopySpecifications on with CopyData off. The point then probably goes through its measurement data reset after this loop. If that reset also touched ToolTolerance, the copied value would be lost again. From its name it should deal with measured values only, but I would confirm that with a test and not assume it.

Nothing changes for callers at the level of the signature. The service is registered behind IMeasurementInitService in two dependency registrars, and both keep working, because the method still takes the descriptor and returns the new batch key. What callers do notice is limited to the copied data: a real tool tolerance on points when specifications are copied, and entry times on the batch when data is copied. The method summary should say so, since this is what someone choosing the flags needs to know. The comment claiming that no entries are recorded has to be corrected too.

Tests should pin down the flags separately. With CopySpecifications on, the clone's tool tolerance matches the source in all four values and is a different object; with it off, or with no source tolerance, it equals the default. With CopyData on, both entry times equal the context's client time when the source has them and stay null when it does not; with it off, both are null even for a source that was filled in. One test with the two flags set to opposite values would show that neither one leaks into the other's fields.

@@ -35,6 +35,14 @@
         /// <summary>
         /// Returns the key of the newly saved as-left batch; the as-left batch named in the
         /// descriptor is replaced, not updated.
+        /// <para>
+        /// With CopySpecifications on, every cloned point keeps the tool tolerance of its source
+        /// point; otherwise the point starts from the default tool tolerance.
+        /// </para>
+        /// <para>
+        /// With CopyData on, the new batch has a first and last entry time wherever the source
+        /// batch has one, set to the moment of the copy; otherwise both times are empty.
+        /// </para>
         /// </summary>
         public async Task<int> CloneAsFoundAsync(CloneAsFoundDescriptor descriptor)
         {
@@ -162,9 +170,11 @@
                 measurementPoint.Measurements = null;
                 // The tolerance is rebuilt through Tolerance.Create from its minimum, maximum,
                 // precision and resolution count instead of keeping the cloned object as is.
-                measurementPoint.Tolerance = Tolerance.Create(measurementPoint.Tolerance.Minimum, measurementPoint.Tolerance.Maximum, measurementPoint.Tolerance.Precision, measurementPoint.Tolerance.ResolutionCount);
-                // The point's own tool tolerance is not carried over; it starts from the default.
-                measurementPoint.ToolTolerance = Tolerance.CreateDefault();
+                measurementPoint.Tolerance = RebuildTolerance(measurementPoint.Tolerance);
+                // The point's own tool tolerance is a specification, so it is carried over only
+                // when specifications are copied. It is settled here, before any reset runs on the
+                // point, so the resets meet the default whenever specifications are not copied.
+                measurementPoint.ToolTolerance = GetClonedToolTolerance(measurementPoint.ToolTolerance, descriptor.CopySpecifications);
                 measurementPoint.MeasurementTool = null;
                 measurementPoint.MeasurementAdditionalTool = null;
 
@@ -175,7 +185,7 @@
                     clonedMeasurementPointToolRange.MeasurementPoint = measurementPoint;
                     // Same rebuild as the point tolerance, while the ToolRange reference is
                     // cleared on the next line.
-                    clonedMeasurementPointToolRange.ToolTolerance = Tolerance.Create(clonedMeasurementPointToolRange.ToolTolerance.Minimum, clonedMeasurementPointToolRange.ToolTolerance.Maximum, clonedMeasurementPointToolRange.ToolTolerance.Precision, clonedMeasurementPointToolRange.ToolTolerance.ResolutionCount);
+                    clonedMeasurementPointToolRange.ToolTolerance = RebuildTolerance(clonedMeasurementPointToolRange.ToolTolerance);
                     clonedMeasurementPointToolRange.ToolRange = null;
                 }
 
@@ -184,7 +194,7 @@
                     clonedMeasurementPointTolerance.Id = 0;
                     clonedMeasurementPointTolerance.MeasurementPointId = 0;
                     clonedMeasurementPointTolerance.MeasurementPoint = measurementPoint;
-                    clonedMeasurementPointTolerance.Tolerance = Tolerance.Create(clonedMeasurementPointTolerance.Tolerance.Minimum, clonedMeasurementPointTolerance.Tolerance.Maximum, clonedMeasurementPointTolerance.Tolerance.Precision, clonedMeasurementPointTolerance.Tolerance.ResolutionCount);
+                    clonedMeasurementPointTolerance.Tolerance = RebuildTolerance(clonedMeasurementPointTolerance.Tolerance);
                 }
 
                 foreach (var clonedMeasurementAsFound in clonedMeasurementsAsFoundToLink)
@@ -238,7 +248,8 @@
 
             clonedMeasurementBatch.Id = 0;
             // The copy becomes the as-left counterpart of the as-found source, started by the
-            // current user at the client's local time, with no entries recorded yet.
+            // current user at the client's local time. Its entry times depend on CopyData and are
+            // settled at the end of this block.
             clonedMeasurementBatch.BatchType = MeasurementBatchType.AsLeft;
             clonedMeasurementBatch.DataVersion = null;
             clonedMeasurementBatch.ServiceOrderItem = null;
@@ -246,8 +257,28 @@
             clonedMeasurementBatch.MeasurementSets = null;
             clonedMeasurementBatch.CommencedById = currentUserId;
             clonedMeasurementBatch.CommencedOn = currentUserDateTime;
-            clonedMeasurementBatch.FirstEntryOn = null;
-            clonedMeasurementBatch.LastEntryOn = null;
+
+            if (descriptor.CopyData)
+            {
+                // Copied values enter this batch at the moment of the copy, so the source's times
+                // are not kept: they would lie before CommencedOn. A source without an entry time
+                // has nothing entered, and the copy must not claim otherwise.
+                if (clonedMeasurementBatch.FirstEntryOn != null)
+                {
+                    clonedMeasurementBatch.FirstEntryOn = currentUserDateTime;
+                }
+
+                if (clonedMeasurementBatch.LastEntryOn != null)
+                {
+                    clonedMeasurementBatch.LastEntryOn = currentUserDateTime;
+                }
+            }
+            else
+            {
+                // Without measured data the new batch starts with no entries recorded.
+                clonedMeasurementBatch.FirstEntryOn = null;
+                clonedMeasurementBatch.LastEntryOn = null;
+            }
 
             // Each measurement is moved to the new batch by reference, its tool links are dropped
             // and its technician is set to the current user.
@@ -378,5 +409,34 @@
             // Read after CompleteAsync; before the save this Id was still zero.
             return clonedMeasurementBatch.Id;
         }
+
+        /// <summary>
+        /// Returns the tool tolerance a cloned measurement point starts with: a rebuilt copy of
+        /// the source's when specifications are copied, the default otherwise.
+        /// </summary>
+        private static Tolerance GetClonedToolTolerance(Tolerance sourceToolTolerance, bool copySpecifications)
+        {
+            // A source point may have no tool tolerance at all; its clone then gets the default,
+            // just as it does when specifications are not copied.
+            if (!copySpecifications || sourceToolTolerance == null)
+            {
+                return Tolerance.CreateDefault();
+            }
+
+            return RebuildTolerance(sourceToolTolerance);
+        }
+
+        /// <summary>
+        /// Creates a new tolerance with the values of the given one, so that a clone never shares
+        /// a tolerance object with its source.
+        /// </summary>
+        private static Tolerance RebuildTolerance(Tolerance sourceTolerance)
+        {
+            return Tolerance.Create(
+                sourceTolerance.Minimum,
+                sourceTolerance.Maximum,
+                sourceTolerance.Precision,
+                sourceTolerance.ResolutionCount);
+        }
     }
 }
